The external profiles window lists every external drive the program has ever seen, in one grid with no way to narrow it. Once a few backup disks and sticks have come and gone, finding a particular drive means scrolling and reading every row, and absent drives sit among the connected ones. Users should be able to type a search term that matches the drive letter, profile name, disk number, connection or port. They should also be able to show only the drives that are connected right now, and see how many of the stored drives the current view shows.

Today the constructor builds a three-row layout: a hint label, the grid and the button bar. FillGrid clears the grid and adds one row for every KnownExternalDrive that settings.ParseKnownExternalDrives returns, ordered by drive letter. Each row is marked present or absent against the snapshot in currentRecords, and absent rows get a grey fore and back colour. Every stored drive always shows, and the grid cannot be narrowed. Users probably reach for the header sort or scroll through the list instead. The only way to tell connected drives apart from the rest is to read the Status column or spot the grey rows.

The lack of a filter is the gap. Known drives build up over time, since nothing in this window removes a drive from the list. Only its profile can be cleared. So the list keeps growing with disks that were plugged in once. The form already works out both facts needed for filtering while it fills the grid: whether a drive is present (current == null or not) and the texts it shows per column. Filtering belongs in the same loop.

I add a row between the hint and the grid. It holds a small search box, a check box that limits the list to connected drives, and a label that reports how many rows are shown out of how many stored. The root panel gets RowCount = 4 with an absolute 34-pixel row for the new bar. The grid moves to row 2 and the buttons to row 3. The bar is built in its own method, BuildFilterBar, next to FillGrid. That keeps the long constructor from growing further. The search box, check box and count label become readonly fields like grid, because FillGrid has to read the first two and write the third.

I chose to filter inside FillGrid rather than hide rows with Visible = false after filling. FillGrid already rebuilds the grid from the settings after every edit and delete. If filtering happens in the same pass, a refill after saving a profile applies the current search again, and no second code path can fall out of step. Hiding rows would also clash with selection. A hidden row can still be current in a DataGridView. SelectedDrive reads grid.SelectedRows[0].Tag, so edit or delete could then act on a drive the user no longer sees. When rows are never added, that cannot happen. An empty result simply leaves SelectedDrive returning null, and EditSelected and DeleteSelectedProfile already return early then.

The match test goes in a static MatchesFilter. It checks the same values the grid shows in its text columns: the drive letter, the profile's DisplayName, the disk index formatted with the invariant culture as in the Disk # column, and the interface and port. The match is a case-insensitive substring test, using OrdinalIgnoreCase as the presence check already does. The interface and port go through Convert.ToString with the invariant culture. That yields an empty string for null and works whatever type those members probably have, since FillGrid only ever passes them to Rows.Add as objects. The state, last-seen, backup, schedule and threshold columns are left out on purpose. They are localized or formatted values, and matching "Absent" or a date fragment would be surprising. The check box covers presence in a clearer way.

The search text is trimmed once at the top of FillGrid. A stray space then does not empty the list, and an empty or whitespace-only search means no text filter at all. The presence filter runs after `current` has been looked up, because that lookup is the existing definition of present. A drive with a stable key must match by key, and only an empty key falls back to the drive letter. Reusing that value means the check box agrees exactly with the Status column.

FillGrid counts two things: total, every stored drive the loop visits, and shown, the rows it actually adds. total goes up before either filter can skip a drive, so the count label can say how many drives the filter left out. After the loop the label reads "{shown} of {total} drives shown", or "{shown} von {total} Laufwerken angezeigt" in German. The form has no I18n keys for these texts. So I follow the inline language == "de" pattern the file already uses for the close button and a few headers, and don't invent keys that may not exist. The count uses CultureInfo.CurrentCulture, which only affects digits here.

An example with three stored drives: E: with the name "Backup A", interface USB, present; F: with no profile, interface USB, absent; G: with the name "Archiv", interface SATA, absent. Today the grid always shows E:, F: and G:, the last two greyed. With the search "usb" and the check box off, MatchesFilter accepts E: and F: through their interface, and the label reads "2 of 3 drives shown". With the check box on and no search, only E: remains, and the label reads "1 of 3 drives shown". With the search "archiv" and the check box on, G: matches the text but is absent, so the grid is empty and the label reads "0 of 3 drives shown".

Typing refills the grid through TextChanged, and toggling the check box does so through CheckedChanged. Each refill clears and rebuilds the rows. The number of known drives is small, so rebuilding on every keystroke is cheap, and the form then needs no timer. Escape in the search box clears the text, so the full list comes back without using the mouse. The key press is suppressed so nothing else reacts to it.

There is one interaction with the existing AcceptButton = close. In a single-line TextBox, Enter is not an input key, so the form would treat it as a click on the accept button. Someone who types a search and presses Enter out of habit would close the window. To avoid this, the accept button is set to null while the search box has focus and back to close when it loses focus. The close button keeps DialogResult.OK, so the caller's check of Changed after the form closes works as before.

Two comments become inaccurate and need mending. The comment at the top of FillGrid now says the search and presence filter are applied again on every rebuild. The comment on greyed rows now says absent drives can be edited or deleted as long as the presence filter does not hide them. One consequence is worth accepting knowingly: if a user renames a drive while a search on its old name is active, the refill after saving drops that row from view. That is correct, because the grid shows saved data filtered by what the user typed.

Nothing outside the form changes. The constructor signature, Changed, and the saving paths in EditSelected and DeleteSelectedProfile stay as they are. The caller builds the form with the settings, logger and current records, and re-runs its check when Changed is true. That behaves exactly as now, and with an empty search and the check box off the grid lists the same rows in the same order as today.

A test should pin down the following. With no search and the check box off, every stored drive is listed and the label shows n of n. A search matches case-insensitively on letter, name, disk number, interface and port, but not on status text. The check box hides exactly the rows that show Absent. Whitespace-only input does not filter. Edit and delete do nothing when the filter leaves the grid empty. Pressing Enter in the search box does not close the form, while Enter elsewhere still does.

@@ -25,6 +25,9 @@
         /// </summary>
         private readonly System.Collections.Generic.List<PartitionRecord> currentRecords;
         private readonly DataGridView grid = new DataGridView();
+        private readonly TextBox filterBox = new TextBox();
+        private readonly CheckBox presentOnly = new CheckBox();
+        private readonly Label countLabel = new Label();
         private readonly string language;
         /// <summary>
         /// Becomes true after the first save from this form and never goes back to false, so after
@@ -50,11 +53,12 @@
             TableLayoutPanel root = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                RowCount = 3,
+                RowCount = 4,
                 ColumnCount = 1,
                 Padding = new Padding(12)
             };
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
             Controls.Add(root);
@@ -63,7 +67,8 @@
             root.Controls.Add(hint, 0, 0);
 
             BuildGrid();
-            root.Controls.Add(grid, 0, 1);
+            root.Controls.Add(BuildFilterBar(), 0, 1);
+            root.Controls.Add(grid, 0, 2);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             // Only the close button returns a DialogResult; edit and delete act inside the form
@@ -76,9 +81,13 @@
             buttons.Controls.Add(close);
             buttons.Controls.Add(edit);
             buttons.Controls.Add(clear);
-            root.Controls.Add(buttons, 0, 2);
+            root.Controls.Add(buttons, 0, 3);
 
             AcceptButton = close;
+            // While the search box has focus, Enter must not close the form through the accept
+            // button, so the accept button is only set while the focus is elsewhere.
+            filterBox.Enter += delegate { AcceptButton = null; };
+            filterBox.Leave += delegate { AcceptButton = close; };
             // FillGrid must run after BuildGrid, because Rows.Add places its values by position
             // into the columns that already exist.
             FillGrid();
@@ -143,8 +152,11 @@
         private void FillGrid()
         {
             // The grid is cleared and rebuilt from the settings each time, so it shows saved data
-            // after every edit or delete.
+            // after every edit or delete, and the search text and presence filter are applied again.
             grid.Rows.Clear();
+            int total = 0;
+            int shown = 0;
+            string filter = filterBox.Text.Trim();
             // Drives are listed by drive letter, compared case-insensitively.
             foreach (KnownExternalDrive drive in settings.ParseKnownExternalDrives().OrderBy(d => d.Drive, StringComparer.OrdinalIgnoreCase))
             {
@@ -154,6 +166,18 @@
                 // empty stable key falls back to the drive letter, so another disk that now holds
                 // the same letter does not make a drive with a key present.
                 PartitionRecord current = currentRecords.FirstOrDefault(r => stableKey.Length > 0 ? AppSettings.ExternalStableKey(r).Equals(stableKey, StringComparison.OrdinalIgnoreCase) : r.Drive.Equals(drive.Drive, StringComparison.OrdinalIgnoreCase));
+                total++;
+                // Filtered drives still count toward the total, so the count label shows how many
+                // the filter left out.
+                if (presentOnly.Checked && current == null)
+                {
+                    continue;
+                }
+                if (filter.Length > 0 && !MatchesFilter(drive, profile, filter))
+                {
+                    continue;
+                }
+                shown++;
                 string state = current == null ? I18n.T(language, "Absent") : I18n.T(language, "Present");
                 // The values must follow the column order from BuildGrid. The name falls back to
                 // the drive letter, an unset last-seen time shows blank, and the schedule is shown
@@ -173,13 +197,64 @@
                 // even after the user re-sorts the grid.
                 grid.Rows[row].Tag = drive;
                 // Drives without a matching current record are greyed out but can still be edited
-                // or deleted.
+                // or deleted, as long as the presence filter does not hide them.
                 if (current == null)
                 {
                     grid.Rows[row].DefaultCellStyle.ForeColor = Color.FromArgb(126, 134, 143);
                     grid.Rows[row].DefaultCellStyle.BackColor = Color.FromArgb(240, 242, 244);
                 }
             }
+            countLabel.Text = string.Format(CultureInfo.CurrentCulture, language == "de" ? "{0} von {1} Laufwerken angezeigt" : "{0} of {1} drives shown", shown, total);
+        }
+
+        /// <summary>
+        /// Builds the bar with the search box, the switch for connected drives only and the count
+        /// of shown drives. Every change refills the grid, and Escape clears the search.
+        /// </summary>
+        private Control BuildFilterBar()
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+            Label caption = new Label { Text = language == "de" ? "Suchen:" : "Search:", AutoSize = true, Margin = new Padding(0, 7, 6, 0) };
+            filterBox.Width = 240;
+            filterBox.Margin = new Padding(0, 3, 16, 0);
+            filterBox.TextChanged += delegate { FillGrid(); };
+            filterBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+                {
+                    filterBox.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            presentOnly.Text = language == "de" ? "Nur angeschlossene Laufwerke" : "Only connected drives";
+            presentOnly.AutoSize = true;
+            presentOnly.Margin = new Padding(0, 6, 16, 0);
+            presentOnly.CheckedChanged += delegate { FillGrid(); };
+            countLabel.AutoSize = true;
+            countLabel.Margin = new Padding(0, 7, 0, 0);
+            countLabel.ForeColor = Color.FromArgb(82, 93, 106);
+            bar.Controls.Add(caption);
+            bar.Controls.Add(filterBox);
+            bar.Controls.Add(presentOnly);
+            bar.Controls.Add(countLabel);
+            return bar;
+        }
+
+        /// <summary>
+        /// Matches the search text case-insensitively as a substring of the drive letter, profile
+        /// name, disk number, connection or port, the same values the grid shows as text.
+        /// </summary>
+        private static bool MatchesFilter(KnownExternalDrive drive, ExternalDriveProfile profile, string filter)
+        {
+            string[] values =
+            {
+                drive.Drive,
+                profile?.DisplayName,
+                drive.PhysicalDriveIndex?.ToString(CultureInfo.InvariantCulture),
+                Convert.ToString(drive.Interface, CultureInfo.InvariantCulture),
+                Convert.ToString(drive.Port, CultureInfo.InvariantCulture)
+            };
+            return values.Any(v => !string.IsNullOrEmpty(v) && v.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
